Dialogs opened through the common helper, in their own window or inside a panel, get no keyboard support from it. Nothing there closes them on Escape or puts the focus into them, so a keyboard user has to reach for the mouse. A screen should be able to ask, per dialog, that Escape closes it. Such a dialog takes the focus when it opens and gives it back to where it was when Escape closes it. A held-down Escape must not close several dialogs in a row. Screens that do not ask must behave as today.

Both ShowDialog methods do the same few things: they build a Dialog through CreateDialog, tie its Closed event to some cleanup, and show it. The first puts the dialog in a Window of its own and closes that window on Closed. The second adds the dialog to a panel and takes it out again on Closed. Neither subscribes to any key event, and neither touches the keyboard focus.

The missing Escape is only half of the need. In WPF a key event starts at the focused element and bubbles up from there. When a dialog is added to a panel, the focus stays on whatever the user last used, probably the button that opened it. A key handler on the dialog alone would then not fire until the user had clicked into it. So the feature has to move the focus in as well, otherwise it would look broken in the panel case.

I make this an option on the two methods, a trailing closeOnEscape parameter that defaults to false. Turning it on everywhere would be shorter, but a dialog may hold a half-filled form, and one stray key would throw that away. Only the screen knows whether this matters. With the default, existing calls compile as they stand and run the same statements as before, because the only new statement sits behind the flag.

The scope of the key differs between the two forms. For the window form I listen on the window, since everything in it belongs to the dialog and the focus may rest on the window itself. For the panel form I listen on the dialog, because the rest of the screen stays usable beside it. An Escape pressed in some other part of that screen is not meant for the dialog and should not close it. One private method, LetEscapeClose, takes the scope as an argument, so both forms share the logic.

I use the bubbling KeyDown and not PreviewKeyDown. An open combo box list or a grid cell being edited uses Escape for itself and marks the event handled, so the bubbling handler never sees that press. The first Escape closes the list and the next one closes the dialog. A preview handler would run first and close the whole dialog under the open list. Text being composed with an input method is safe too, as WPF reports those keys as ImeProcessed and not as Escape.

The handler marks Escape as handled before it does anything else. That matters when a panel dialog sits inside another dialog that also has the option: without it, one press would bubble on and close both. Key repeat is a second way to the same trouble, because closing the inner dialog returns the focus to the outer one, and a held key would then close that as well. So a repeated Escape is swallowed without closing anything.

Closing goes through dialog.Close(), not through the window or the panel directly. That way the Closed event carries out the cleanup already written in each method, and a caller who subscribes to Closed on the returned dialog learns of an Escape just as of any other close. Calling window.Close() from the key handler would skip that event.

For the return of the focus I remember Keyboard.FocusedElement before anything is shown, which is why LetEscapeClose is called ahead of window.Show() and parent.Children.Add(dialog). Restoring happens in a Closed handler that is subscribed after the existing cleanup, so the window is closed or the dialog is out of the panel by then. It also runs before any Closed handler the caller attaches to the returned dialog, so a caller that moves the focus or opens a follow-up dialog has the last word. I restore only after an Escape: a panel dialog closed by code while the user types elsewhere must not pull the focus away. If nothing had the focus before, the handler leaves it alone, since Keyboard.Focus(null) would clear it.

Moving the focus in has a timing problem, as the content cannot take it until it is loaded and shown. I queue that step on the dispatcher at Input priority, which runs after the synchronous Show calls and after the Loaded work. By then the dialog may already be closed, or the caller may have focused a field of its own choice; in both cases the step does nothing. Otherwise it tries the first focusable element in the content, then the content itself, then the dialog, so a dialog with only text in it can still receive the key if the control accepts focus.

Take ShowDialog(view, "Rename", 400) with the focus on a button in the main window. Under the present lines an Escape in the new window meets no handler from these methods, and the window stays. The same call with closeOnEscape: true remembers the button and focuses the first field of view. Pressing Escape then arrives with IsRepeat false, the dialog closes, Closed closes the window, and the button has the focus again.

Now take two panel dialogs, the second opened from a field in the first, both with the option, and the user holding Escape. The first event closes the inner one and puts the focus back on that field in the outer one. The following events arrive there with IsRepeat true, are marked handled and close nothing. After releasing the key, a fresh press closes the outer dialog.

A test should pin down that without the option Escape leaves both forms open, that with it Closed is raised once and the window or panel child is gone, that a repeated key closes nothing, and that the focus returns to the earlier element. It should also cover a caller that focuses its own field right after the call. One thing still has to be checked by hand: whether the Dialog control does something of its own with Escape, because a key it marks as handled would not reach this handler.

@@ -6,8 +6,10 @@
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DevExpress.AgMenu;
 using Liquid;
 
@@ -21,6 +23,8 @@
     /// ItemClick handler switches on), the permission check (RightHelper.DoFuncValid) enables them in
     /// the constructor, and LoadToolbar, called once the screen has loaded, gives each item its icon
     /// Images/Toolbar/{Tag}.png as FlowList and FlowDesign do for theirs.
+    /// Dialogs: a screen may let Escape close its dialog (closeOnEscape); such a dialog takes the
+    /// keyboard focus when it opens and returns it when Escape closes it.
     /// </summary>
     public static class CommonHelper
     {
@@ -183,22 +187,30 @@
             return new GifImageLib.GifImage(new Uri(string.Format("/EVTARIA.BPMN;component/Images/{0}.gif", name), UriKind.Relative));
         }
 
-        /// <summary>Shows the content in a dialog over the main window.</summary>
-        public static Dialog ShowDialog(UIElement content, string title, double width, double height = double.NaN)
+        /// <summary>
+        /// Shows the content in a dialog over the main window.
+        /// With closeOnEscape, Escape pressed anywhere in the dialog's window closes it.
+        /// </summary>
+        public static Dialog ShowDialog(UIElement content, string title, double width, double height = double.NaN, bool closeOnEscape = false)
         {
             var dialog = CreateDialog(content, title, width, height);
             var window = new Window { Content = dialog, Title = title, SizeToContent = SizeToContent.WidthAndHeight, Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner };
             dialog.Closed += (s, e) => window.Close();
+            if (closeOnEscape) LetEscapeClose(window, dialog, content);
             window.Show();
             dialog.Show();
             return dialog;
         }
 
-        /// <summary>Shows the content in a dialog placed in the given panel, above the panel's other children.</summary>
-        public static Dialog ShowDialog(Panel parent, UIElement content, string title, double width, double height = double.NaN)
+        /// <summary>
+        /// Shows the content in a dialog placed in the given panel, above the panel's other children.
+        /// With closeOnEscape, Escape closes it while the focus is in the dialog, not elsewhere on the screen.
+        /// </summary>
+        public static Dialog ShowDialog(Panel parent, UIElement content, string title, double width, double height = double.NaN, bool closeOnEscape = false)
         {
             var dialog = CreateDialog(content, title, width, height);
             dialog.Closed += (s, e) => parent.Children.Remove(dialog);
+            if (closeOnEscape) LetEscapeClose(dialog, dialog, content);
             parent.Children.Add(dialog);
             dialog.BringToFront();
             dialog.Show();
@@ -216,6 +228,46 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets Escape close the dialog when pressed within the scope (the dialog or its window).
+        /// Call it before the dialog is shown: the element focused now gets the focus back after an Escape.
+        /// </summary>
+        static void LetEscapeClose(UIElement scope, Dialog dialog, UIElement content)
+        {
+            var previous = Keyboard.FocusedElement;
+            bool escaped = false;
+
+            // Bubbling, so that an open list or an edited cell uses Escape for itself first.
+            scope.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+                e.Handled = true;
+                // A held key must not go on to close the dialog underneath.
+                if (e.IsRepeat) return;
+                escaped = true;
+                dialog.Close();
+            };
+            dialog.Closed += (s, e) =>
+            {
+                if (escaped && previous != null) Keyboard.Focus(previous);
+            };
+            FocusContent(dialog, content);
+        }
+
+        /// <summary>Moves the focus into the dialog once it is shown, unless it is already there.</summary>
+        static void FocusContent(Dialog dialog, UIElement content)
+        {
+            dialog.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!dialog.IsLoaded || dialog.IsKeyboardFocusWithin) return;
+                var first = new TraversalRequest(FocusNavigationDirection.First);
+                if (!content.MoveFocus(first) && !content.Focus())
+                {
+                    dialog.Focus();
+                }
+            }));
         }
 
         static Dialog CreateDialog(UIElement content, string title, double width, double height)
